The end plate weld shear stress always assumes that the force is shared by two welds. A plate welded on one side only gets half the stress it should, which is unsafe. The only way round it is to misuse the times factor, and then the logged equation still shows a division by 2.0.

Let a caller state how many equal welds carry the force, together with the times factor, and have both the returned stress and the logged equation use that number. Calls that state no number must keep today's results and today's log text.

The stress is V_Ed divided by 2 * a * L_w, and the 2 is a literal in both Calc overloads. It stands for two welds sharing the force equally, each with throat a and length L_w. Nothing in either parameter list lets a caller say that the joint has a different number of welds, so the assumption is silent: a one-sided weld goes in, and a two-sided answer comes out.

The log repeats the assumption separately. Both equation templates in WriteToLog contain 2.0 as fixed text, once in the symbolic part and once in the part with values. Changing only the arithmetic would therefore produce an entry whose formula does not lead to its own result. For a design calculation that someone reads and checks by hand, that is nearly as bad as a wrong number, so the count has to reach the logging routine as well.

Take V_Ed = 100000, a = 5 and L_w = 200 with a factor of 1. Today the divisor is 2 * 5 * 200 = 2000 and the stress is 50, whatever the real joint looks like. If only one weld carries the force, the divisor should be 1000 and the stress 100. With the count available, stating 1 gives 100, stating 2 gives 50 again, and stating nothing also gives 50.

A caller can reach 100 today by passing a TimesFactor of 2. I don't want that to be the answer. The factor is there to scale the stress, and the log would present it as a multiplier in front of an expression that still divides by 2.0. It also gets muddled once a real factor is needed. With V_Ed = 90000, a = 4, L_w = 150 and a factor of 1.5, the present code gives 1.5 * 90000 / 1200 = 112.5. One weld should give 1.5 * 90000 / 600 = 225, and the entry should show 1.5 as the factor and 1.0 as the number of welds.

The shape of the signature needs care. The tempting form is the three-value call with an integer count at the end, but that makes four arguments, and there is already an overload taking four doubles. An existing call that happens to pass an integer length last would then fit the new form better and be silently reread, with its factor taken as the force. So I put the count last on the factored form only, which makes five arguments. No three- or four-argument call can bind to it, and a caller with no factor passes 1.0. DesignCodeEN5993 calls the three-value form with Ved, a and Lw, and it keeps resolving exactly as it does now.

An optional parameter on the existing four-argument method would look shorter, but it changes the signature of a public method, so anything already compiled against it would have to be rebuilt. A separate overload avoids that. The four-argument method then simply passes its values on with a count of 2, which keeps the factored arithmetic in one place. The multiplication is the same as before, because an integer 2 held in a parameter converts to double just as the literal does, and the order of operations does not change.

The three-value overload keeps its own calculation. It deliberately skips the multiplication by a factor, and its fixed 2 is correct because that form states no count. It only has to hand the same 2 to the logging routine beside the 1.0 it already passes. The comment there speaks of both overloads sharing one routine, so it needs rewording now that there are three.

For the log text I build the divisor once, as the count followed by ".0", and join it into each template. A count of 2 then yields precisely the template strings used today, with the same arguments in the same positions. The alternative is another placeholder at the end of each argument array. That would also work, but it means different indexes in the two branches and another value to keep in step with the numbering comment. For any positive count the inserted text consists only of digits and a point, so it cannot disturb the placeholders around it.

I considered rejecting a count below one. The existing calculation does not validate its inputs: a zero a or L_w gives infinity or NaN, not an exception. A zero count fits that behaviour naturally, since it makes the same product zero. A negative count would give a stress of the opposite sign, just as a negative length does. I keep to that convention and say in the parameter description that the count is expected to be one or more, because throwing for this one input would make it the odd one out.

The entry keeps its reference to pt. 1-8 Eq. 4.1 for every count. The expression has the same form, and only the number of welds varies. The calculation also still assumes that the welds are equal and share the force evenly; it adds no eccentricity effect for a one-sided weld. That is a matter for the caller, and the description should not suggest that anything more is covered.

A test should pin 50 for the first example through the three-value form, through the factored form with 1, and through the new form with a count of 2, then 100 with a count of 1. The 1.5 example should give 112.5 without a count and 225 with one weld. With logging active, it is worth comparing the entry for a count of 2 with the entry from the four-argument call, since those must be identical, and checking that one weld shows 1.0 in both divisors, in the factored and the plain equation alike.

@@ -1,7 +1,8 @@
 /*
- * Computes a weld shear stress t_wv as V_Ed divided by 2 × a × L_w, optionally multiplied by a
- * factor. The factor 2 means the force is shared equally over two welds, each with throat a and
- * length L_w. Each Calc overload computes the value and, when logging is active, passes it to
+ * Computes a weld shear stress t_wv as V_Ed divided by n × a × L_w, optionally multiplied by a
+ * factor. Here n is the number of welds that share the force equally, each with throat a and
+ * length L_w. It is 2 unless the caller states another count, which only the Calc overload with
+ * five parameters accepts. The value is returned and, when logging is active, also passed to
  * WriteToLog. WriteToLog displays the L_w input under the L_weff symbol and records the entry with
  * low priority.
  */
@@ -17,17 +18,23 @@
     {
         /// <summary>
         /// L_w is shown under the L_weff symbol, so whatever the caller passes as L_w is presented
-        /// as the effective length.
+        /// as the effective length. WeldCount is shown as the leading number of the divisor.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
                             double V_Ed, double a, double L_w,
+                            int WeldCount,
                             double Result)
         {
+            // Two welds give "2.0". The text is joined into the templates below, so it takes no
+            // placeholder and leaves their numbering alone.
+            var WeldCountText = WeldCount + ".0";
+
             // In the factored branch, {7} is the factor, {8} to {10} are the symbol names and {11}
             // to {13} the values. The else branch lowers each of these by one.
             if (MustApplyTimesFactor(TimesFactor)) 
             {                
-                AddEquationToLog("{6} = {7} * ({8}/(2.0*{9}*{10})) = {7} * ({11}/(2.0*{12}*{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/(" + WeldCountText + "*{9}*{10}))" +
+                    " = {7} * ({11}/(" + WeldCountText + "*{12}*{13})) = {5}{14}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -49,7 +56,8 @@
             }
             else
             {              
-                AddEquationToLog("{6} = {7}/(2.0*{8}*{9}) = {10}/(2.0*{11}*{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}/(" + WeldCountText + "*{8}*{9})" +
+                    " = {10}/(" + WeldCountText + "*{11}*{12}) = {5}{13}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -74,14 +82,32 @@
         /// </summary>
         public static double Calc(double TimesFactor, double V_Ed, double a, double L_w)
         {
-            // Example: with factor 1, V_Ed = 100000, a = 5 and L_w = 200 give 100000 / 2000 = 50.
-            // A zero a or L_w gives infinity or NaN rather than an exception.
-            var _t_wv = TimesFactor * (V_Ed / (2 * a * L_w));
+            // Without a stated count the force is shared by two welds.
+            return Calc(TimesFactor, V_Ed, a, L_w, 2);
+        }
+
+        /// <summary>
+        /// pt.1-8 point 4.3.3.1 Eq. 4.1, for a stated number of equal welds
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier of the stress, 1.0 for none</param>
+        /// <param name="V_Ed">Shear force carried by all the welds together</param>
+        /// <param name="a">Throat of one weld</param>
+        /// <param name="L_w">Length of one weld</param>
+        /// <param name="WeldCount">
+        /// Number of welds sharing the force equally, expected to be one or more. Use 1 for a
+        /// plate welded on one side only. No eccentricity effect is added.
+        /// </param>
+        public static double Calc(double TimesFactor, double V_Ed, double a, double L_w, int WeldCount)
+        {
+            // Example: with factor 1, V_Ed = 100000, a = 5 and L_w = 200, two welds give
+            // 100000 / 2000 = 50 and one weld gives 100000 / 1000 = 100.
+            // A zero a, L_w or WeldCount gives infinity or NaN rather than an exception.
+            var _t_wv = TimesFactor * (V_Ed / (WeldCount * a * L_w));
 
             // The check affects only logging. The stress is returned whether or not an entry is
             // written.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, V_Ed, a, L_w, _t_wv);
+                WriteToLog(TimesFactor, V_Ed, a, L_w, WeldCount, _t_wv);
 
             return _t_wv;
         }
@@ -95,9 +121,10 @@
             // multiplication.
             var _t_wv = (V_Ed / (2 * a * L_w));
 
-            // Passes 1.0 so that both overloads share one logging routine.
+            // Passes a factor of 1.0 and the two welds assumed above, so that all overloads share
+            // one logging routine.
             if (IsLogginActive())
-                WriteToLog(1.0, V_Ed, a, L_w, _t_wv);
+                WriteToLog(1.0, V_Ed, a, L_w, 2, _t_wv);
 
             return _t_wv;
         }
